When a guild title's position icon cannot be found in the resources, the profile still draws the icon's image with no sprite, which shows as a blank block beside the title texts. We want to be able to choose a substitute icon per view in the inspector for this case, and to have the icon not drawn at all when no substitute is chosen. Icons that are found must look as they do today.

SetGuildTitleView builds a path from "Image/Alice/Dummy/GuildTitle/" plus the icon name and assigns whatever Resources.Load returns straight to guildPositionIconImage.sprite. When nothing exists at that path the result is null, and the existing comment accepts that the image is left empty. Empty is not invisible in Unity UI, though: an enabled Image without a sprite draws a plain rectangle in its own colour. The name and detail texts are then filled in as usual, so the player sees a correct title beside a blank block.

I want two outcomes for a missing icon: a substitute if the view has one, otherwise nothing drawn. The substitute fits best as a serialized Sprite next to guildPositionIconImage, because the other visual pieces are wired in the inspector and a designer can pick a different one per prefab. A second hard-coded resource name would be another path that could fail in the same way. Going through asset bundles is a different matter: the program has an Alice.AssetBundle.GuildTitle namespace, but switching the source of icons is a larger change, and a lookup there could probably miss too.

The path and the load stay in SetGuildTitleView, and the loaded sprite goes to a small private method that decides what to show. Taking "GuildPosition002Icon" with a sprite present, the image gets that sprite today and gets the same one afterwards. Taking "GuildPosition999Icon" with no such resource, the image today gets null and draws a blank rectangle; afterwards it gets the substitute, or, if none is assigned, its sprite is null and the component is disabled. Both texts are set in every one of these cases, since a missing picture is no reason to withhold the title.

The enabled flag has to be written on every call, not only when hiding. If one call hides the icon and the next supplies a name that loads, the image must come back, so I derive the flag from whether a sprite was finally chosen. One consequence is that an Image component someone deliberately disabled in a prefab is switched on once a sprite is found; I consider that acceptable, as the view owns this icon. I disable the component instead of deactivating its GameObject so that any children or layout slot stay in place. I also compare with == null and avoid the ?? operator, because Unity's overloaded comparison is what recognises an unassigned inspector reference.

Existing prefabs have no substitute assigned, so they simply stop drawing the blank block, and the method's signature is unchanged for its callers. A test should pin down four cases: a found icon is shown even when a substitute is set, a missing icon shows the substitute, a missing icon without a substitute leaves the Image disabled with both texts filled, and a found icon after a hidden one is enabled again.

@@ -17,6 +17,12 @@
 		/// </summary>
 		[SerializeField]
 		private Image guildPositionIconImage;
+
+		/// <summary>
+		/// アイコンが見つからない時に表示する代替Sprite（未設定ならアイコンを非表示）
+		/// </summary>
+		[SerializeField]
+		private Sprite defaultGuildPositionIconSprite;
 
 		/// <summary>
 		/// ギルド役職名Text
@@ -89,9 +95,9 @@
 
 			//ギルド役職アイコン
 			const string guildPositionIconImagePath = "Image/Alice/Dummy/GuildTitle/";
-			// If Resources.Load finds no sprite at this path it returns null and the image is left
-			// empty.
-			guildPositionIconImage.sprite = Resources.Load<Sprite>(guildPositionIconImagePath + guildPositionIconImageString);
+			// If Resources.Load finds no sprite at this path it returns null and
+			// ShowGuildPositionIcon picks the substitute or hides the icon.
+			ShowGuildPositionIcon(Resources.Load<Sprite>(guildPositionIconImagePath + guildPositionIconImageString));
 			//ギルド役職名Text
 			guildTitleNameValueText.text = guildTitleNameValueString;
 			//ギルド称号Text
@@ -99,6 +105,23 @@
 			isViewSet = true;
 		}
 
+		/// <summary>
+		/// ギルド役職アイコンを表示する（見つからない時は代替Sprite、それも無ければ非表示）
+		/// </summary>
+		/// <param name="iconSprite"></param>
+		private void ShowGuildPositionIcon(Sprite iconSprite)
+		{
+			if (iconSprite == null)
+			{
+				iconSprite = defaultGuildPositionIconSprite;
+			}
+
+			guildPositionIconImage.sprite = iconSprite;
+			// An enabled Image without a sprite draws a plain rectangle, so it is switched off
+			// here and switched on again once a sprite is available.
+			guildPositionIconImage.enabled = iconSprite != null;
+		}
+
 		#endregion
 	}
 }
